The bird tray's state flags go stale around flight and disabling. When flight starts while the tray is showing, ShowingBucket stays true, so a bird dropped near the page edge still goes into a tray that has slid off to its flight spot. Disabling the bucket mid-flight leaves the mouse listener paused after the next enable. At staff setup, the listener wakes before the delayed hide, so a show and a hide can run against each other. After flight, a disable or a staff setup, the tray should report its real state and react to the pointer normally.

Two booleans drive the tray. flightActive makes MouseListeningRoutine idle. showingBucket decides which crossing the listener reacts to next. Through the public ShowingBucket property it also decides whether a dropped bird is put into the tray: StaffBird places itself with PlaceInBucket when its y is above 4.85 or below -4.85 and ShowingBucket is true. Only the listener and the public ShowingBucket setter write showingBucket, and neither DisableBucket nor OnDisable resets flightActive. Both flags can therefore describe a tray that is no longer where they say.

Take a top staff with the tray shown, so showingBucket is true, and then flight starts. OnStartFlight sets flightActive, stops show and hide, and starts SlideFlightBirdBucket, which moves the tray toward y 5.5. showingBucket stays true for the whole flight because the listener is idle. A bird dropped at y 5.0 passes the 4.85 check and is parented into a tray sitting at the flight spot. The fix is to clear showingBucket in OnStartFlight. The tray is heading out of reach, so it is not showing. With that change the same drop at y 5.0 is no longer placed into the tray. This is the one difference a caller notices, and it is the one intended.

The second case is disabling during flight. DisableBucket stops the listener controller and clears bucketEnabled, and OnDisable clears bucketEnabled as well. Neither touches flightActive or showingBucket, and DisableBucket does not stop the named slide coroutines. The next EnableBucket starts a fresh MouseListeningRoutine that sees flightActive still true and yields every frame, until some later staff setup happens to clear it. Both disable paths should therefore reset both flags. DisableBucket should also stop the show, hide and flight slides it may have left running. OnDisable needs only the flags, because deactivation already ends the object's coroutines.

The third case is staff setup. Today OnStaffSetup clears flightActive at once and hands "HideBirdBucket" to StartCoroutineWithDelay. Say the tray was hidden before flight, so showingBucket is false, and the pointer rests at y 5.3. On the very next frame the listener sees 5.3 >= 5.25 with the tray not showing, and starts ShowBirdBucket. Half a second later the delayed hide starts without stopping that show, and both lerp the same transform toward 3.7 and 4.65. The delayed start probably happens inside the base class, so nothing here can stop it by name. If I only cleared showingBucket at setup, this race would simply become more common.

Instead I want the end of flight itself delayed. OnStaffSetup starts a named coroutine that waits 0.5 seconds and then does everything at once: it clears flightActive and showingBucket, stops any flight, show or hide slide still running, and starts the hide. The listener stays paused until the hide has begun. A later crossing then stops that hide through the usual StopCoroutine("HideBirdBucket") path, so the two slides never overlap. The listener does stay idle for 0.5 seconds longer than today, which seems right, since the tray is still in flight mode until it starts hiding. I considered stopping the flight slide directly in OnStaffSetup, but that alone does not help, because the premature wake-up is the real cause.

Because this end-of-flight coroutine is started by name, it can be cancelled by name. OnStartFlight stops it, so a new flight arriving within the half second cannot have its flightActive cleared by the earlier setup. DisableBucket stops it too. OnStaffSetup stops any pending instance before starting a new one, so two setups in quick succession produce one hide rather than two.

Some things stay as they are. SetBucketPosition still snaps the tray to its visible spot without touching showingBucket. The listener's thresholds (5.25 and 4.5 on top, -5.1 and -3.6 on the bottom) are unchanged, and so are the slide targets and the bird layout. The comments on OnStaffSetup, OnStartFlight and DisableBucket now describe the new behavior, and the new coroutine explains why flight mode lasts until the hide begins.

A test should start flight on an enabled bucket whose ShowingBucket is true and check that ShowingBucket reads false afterwards. A second test should call DisableBucket mid-flight, call EnableBucket again, and check that the listener is not paused and ShowingBucket is false. If the test harness can advance frames, a third should fire a staff setup with the pointer above 5.25. It should check that no show starts before the 0.5 second hide, and that afterwards the listener shows the tray normally.

@@ -87,17 +87,37 @@
         GameManager.OnStartFlight -= OnStartFlight;
         // Deactivation ends the mouse listener, so the next EnableBucket must start a new one.
         bucketEnabled = false;
-    }
-
-    /// <summary>
-    /// Ends flight mode, which resumes mouse listening, and asks for the tray to slide to its tab
-    /// spot after a 0.5 second delay.
+        // It also ends every slide and any pending end of flight, so the state flags are cleared
+        // rather than left describing a tray that is no longer moving.
+        flightActive = false;
+        showingBucket = false;
+    }
+
+    /// <summary>
+    /// After a 0.5 second delay, ends flight mode, which resumes mouse listening, and slides the
+    /// tray to its tab spot.
     /// </summary>
     private void OnStaffSetup() {
         if (bucketEnabled) {
-            flightActive = false;
-            StartCoroutineWithDelay("HideBirdBucket", 0.5f);
-        }
+            StopCoroutine("EndFlightBirdBucket");
+            StartCoroutine("EndFlightBirdBucket");
+        }
+    }
+
+    /// <summary>
+    /// Flight mode stays on until the hide actually starts, so the mouse listener can't start a
+    /// show that the delayed hide would then lerp against. showingBucket is cleared because the
+    /// tray is heading to its tab spot, and any running slide is stopped so only the hide moves
+    /// the tray.
+    /// </summary>
+    IEnumerator EndFlightBirdBucket() {
+        yield return new WaitForSeconds(0.5f);
+        flightActive = false;
+        showingBucket = false;
+        StopCoroutine("SlideFlightBirdBucket");
+        StopCoroutine("ShowBirdBucket");
+        StopCoroutine("HideBirdBucket");
+        StartCoroutine("HideBirdBucket");
     }
 
     /// <summary>
@@ -116,12 +136,16 @@
 
     /// <summary>
     /// Show and hide are stopped first so neither one keeps lerping the transform against the
-    /// flight slide. The coroutines are started by name because Unity's StopCoroutine(string) only
-    /// stops coroutines that were started by name.
+    /// flight slide, and a pending end of flight is cancelled so it can't end this new flight.
+    /// showingBucket is cleared because the tray is leaving its visible spot, so dropped birds no
+    /// longer go into it. The coroutines are started by name because Unity's
+    /// StopCoroutine(string) only stops coroutines that were started by name.
     /// </summary>
     private void OnStartFlight() {
         if (bucketEnabled) {
             flightActive = true;
+            showingBucket = false;
+            StopCoroutine("EndFlightBirdBucket");
             StopCoroutine("HideBirdBucket");
             StopCoroutine("ShowBirdBucket");
             StartCoroutine("SlideFlightBirdBucket");
@@ -241,7 +265,9 @@
 
     /// <summary>
     /// Both lists are emptied even when the bucket was never enabled, so no OnFullReset snapshot
-    /// survives a disable.
+    /// survives a disable. An enabled bucket also stops its slides and any pending end of flight,
+    /// and clears its state flags, so the next EnableBucket starts with a listener that is not
+    /// paused and does not believe the tray is showing.
     /// </summary>
     public void DisableBucket() {
         if (bucketSprite) { bucketSprite.enabled = false; }
@@ -250,6 +276,12 @@
         if (bucketEnabled) {
             bucketEnabled = false;
             mouseListenerController.Stop();
+            StopCoroutine("EndFlightBirdBucket");
+            StopCoroutine("ShowBirdBucket");
+            StopCoroutine("HideBirdBucket");
+            StopCoroutine("SlideFlightBirdBucket");
+            flightActive = false;
+            showingBucket = false;
             
             if (bucketSprite) {
                 bucketSprite.enabled = false;
